Moving contacts between two phone book storages, such as from the SIM to the phone, has to be assembled by hand today. Each caller must select a storage, count the entries, step through them one at a time and write them back singly. We want to read a whole storage in one call, and to copy one storage into another in one call. A failed read must not pass for a complete list. Running a copy again must not duplicate entries already there, and callers should learn how many were written. Existing calls must keep working unchanged.

The phone book part of this class is a set of single imports. SetPhoneBookMemory takes a storage name, GetCurrentEntriesCount fills in two counts, ReadPhoneBookEntries returns one number, name and ID, and DeleteEntry and ModifyEntry work on one ID. Nothing joins them, so any code that wants a full contact list has to know the right order and repeat it.

That order is easy to get subtly wrong. ReadPhoneBookEntries has a bllFromStart argument that only makes sense as true for the first entry and false afterwards, and nothing in the signature says how many times to call it. The number comes from a separate call, and both depend on which storage was selected earlier. A caller that forgets the selection probably reads whatever storage was used last, with no error to show for it.

Copying is worse, because it needs that sequence twice and then a series of writes. The header says each modem action is one direct native call, and that holds for everything here. Moving contacts is one action to the user but many calls to the library, so it fits best as a managed method beside the imports it uses.

There is another candidate for bulk reading. GetCurrentEntriesList hands back a native pointer that the runtime neither reads nor frees, and the caller has to walk it using the library's layout. I would have to assume that layout, and I would also have to settle who releases the memory. The entry-by-entry import returns ordinary strings through ref parameters, so I build on that and leave the pointer version as it is.

I therefore add ReadPhoneBook, which takes a storage name and returns an array of a small nested struct, StoredEntry, holding the ID, number and name. It selects the storage itself rather than trusting the current selection. That makes the result depend on its argument alone, and it lets the copy read two storages with two identical calls. Nesting the struct keeps its name from meeting any other phone book type in the namespace.

The status convention stays the same: zero is success and the first non-zero value goes straight back to the caller. I do not invent codes of my own, since they could collide with ones the library uses. The array is assigned only after every entry has been read. Until then the out parameter holds an empty array, so a caller that overlooks the status still cannot take half a phone book for a whole one.

Take a storage reporting 3 entries where the second read returns 5. Today a caller's loop holds one entry at that point and has to decide for itself what to do with it. With ReadPhoneBook the result is status 5 and an array of length 0. If the storage reports 0 entries, the loop body never runs, and the caller gets status 0 with an empty array and no attempt to read from the start.

One detail inside the loop matters. The ref strings go in with a value and come back as whatever the library leaves there. If the variables lived outside the loop and the library left the name alone for a nameless contact, that contact would inherit the name of the one before it. Declaring the number, name and ID afresh on each pass avoids this, and I note the reason in a comment because it would otherwise look like an untidy habit.

CopyPhoneBook reads the source completely, then the target completely, and only then starts writing. If either read fails, nothing has been written. Reading the target also shows what is already there, so an entry with the same number and the same name is skipped. The comparison is exact and ignores the ID, because the two storages presumably number their entries independently.

Suppose the source holds 100 Home and 200 Work, and the target already holds 100 Home. With the present imports, a caller that simply writes everything it read sends both entries and probably ends up with Home twice. With the new method only 200 Work is written and the copied count is 1. Running it again writes nothing and gives a count of 0, and naming the same storage on both sides also writes nothing.

Writes can still fail halfway, most likely because the target is full. I stop at the first failing status and leave the entries already written in place. Deleting them again would mean more calls to a device that has just refused one, and those deletions could fail as well. The copied count tells the caller how far it got, and since existing entries are skipped, a second run continues from there. The skip has one limit: if a storage shortens long names when saving, the stored name no longer matches and a repeat would add it again.

Selection is the side effect that callers will notice. None of the imports I rely on here reports which storage is current, so I cannot restore the earlier one. After a successful copy the target remains selected, while a failure in the source read leaves the source selected if its selection succeeded. I say so in the comment on SetPhoneBookMemory. Two assumptions still have to be checked against the library: that the first count is the number of used entries, and that passing 0 as the ID to WriteEntry is acceptable. The existing remark that the library fills the ID in suggests it is.

A few existing comments need to follow. The header can no longer say that every action is one native call, and the remarks about binding by name apply only to the imports, not to managed methods. No import signature changes, so the wrapper in the GPRS API class that already calls GetCurrentEntriesCount, GetCurrentEntriesList and the others compiles as before and reaches the same exports.

A test needs a substitute ZM008.dll exporting the few phone book functions, or a modem with known contents. It should pin down that bllFromStart is true exactly once per non-empty read, that a failing read gives an empty array with the library's status, and that no write happens when either read fails. For copying, it should check the Home and Work case, the repeated run with a count of 0, and a write failing partway with the count equal to the successful writes. A nameless contact following a named one would cover the fresh variables.

@@ -1,6 +1,7 @@
 /*
- * Exposes the functions of ZM008.dll as static extern methods, so each modem action in the dialer
- * is one direct native call. No data is kept on the managed side; the library alone holds whatever
+ * Exposes the functions of ZM008.dll as static extern methods, so a modem action in the dialer is
+ * one direct native call. Only ReadPhoneBook and CopyPhoneBook are managed methods, each chaining
+ * several such calls. No data is kept on the managed side; the library alone holds whatever
  * port, SIM and session state these calls create. Calls report through an int status, 0 meaning
  * success in the summaries, and hand results back through ref or out parameters once they return.
  * Default marshaling applies throughout: ANSI character pointers for strings and a four-byte BOOL
@@ -17,14 +18,24 @@
 
     /// <summary>
     /// Without fields the class cannot track whether the modem is set up; any such state belongs to
-    /// the library. Binding is by method name since EntryPoint is absent, so renaming a method
+    /// the library. Binding is by method name since EntryPoint is absent, so renaming an import
     /// yields EntryPointNotFoundException when it is first called. A missing ZM008.dll raises
     /// DllNotFoundException at that first call as well.
     /// </summary>
     class NokiaD211
     {
         /// <summary>
-        /// Declaration order does not affect binding, because each method is matched to its export
+        /// One phone book entry as ReadPhoneBook returns it, with the ID the library reported.
+        /// </summary>
+        public struct StoredEntry
+        {
+            public uint uintID;
+            public string strPhoneNo;
+            public string strName;
+        }
+
+        /// <summary>
+        /// Declaration order does not affect binding, because each import is matched to its export
         /// by name alone. Both counts are written as 32-bit unsigned values into the caller's
         /// variables.
         /// </summary>
@@ -71,8 +82,15 @@
         /// </summary>
         [DllImport("ZM008.dll")]
         public static extern int SetSMSValidity(uint uintValue, bool blnReport, int intMessageClass);
+        /// <summary>
+        /// Picks the storage the other phone book calls then work on. ReadPhoneBook and
+        /// CopyPhoneBook call it too and leave the last storage they picked selected.
+        /// </summary>
         [DllImport("ZM008.dll")]
         public static extern int SetPhoneBookMemory(string strStorageName);
+        /// <summary>
+        /// ReadPhoneBook reads as many entries as uintCount reports and ignores uintTotal.
+        /// </summary>
         [DllImport("ZM008.dll")]
         public static extern int GetCurrentEntriesCount(ref uint uintCount, ref uint uintTotal);
         /// <summary>
@@ -90,6 +108,43 @@
         [DllImport("ZM008.dll")]
         public static extern int ReadPhoneBookEntries(bool bllFromStart, ref string strPhoneNo, ref string strName, ref uint uintID);
         /// <summary>
+        /// Selects a storage and reads all its entries, the first one from the start and the rest in
+        /// sequence. Stops at the first non-zero status and returns it with objEntries empty.
+        /// </summary>
+        public static int ReadPhoneBook(string strStorageName, out StoredEntry[] objEntries)
+        {
+            objEntries = new StoredEntry[0];
+            uint uintCount = 0;
+            uint uintTotal = 0;
+            int res = SetPhoneBookMemory(strStorageName);
+            if (res == 0)
+            {
+                res = GetCurrentEntriesCount(ref uintCount, ref uintTotal);
+            }
+            if (res != 0)
+            {
+                return res;
+            }
+            StoredEntry[] objRead = new StoredEntry[uintCount];
+            for (uint i = 0; i < uintCount; i++)
+            {
+                // Fresh variables, so a value the library leaves alone cannot repeat the previous entry's.
+                string strPhoneNo = string.Empty;
+                string strName = string.Empty;
+                uint uintID = 0;
+                res = ReadPhoneBookEntries(i == 0, ref strPhoneNo, ref strName, ref uintID);
+                if (res != 0)
+                {
+                    return res;
+                }
+                objRead[i].uintID = uintID;
+                objRead[i].strPhoneNo = strPhoneNo;
+                objRead[i].strName = strName;
+            }
+            objEntries = objRead;
+            return 0;
+        }
+        /// <summary>
         /// Taking the ID by reference lets the library fill it in; ModifyEntry and DeleteEntry take
         /// a uint ID by value.
         /// </summary>
@@ -99,6 +154,42 @@
         public static extern int ModifyEntry(uint uintID, string strNumber, string strText);
         [DllImport("ZM008.dll")]
         public static extern int DeleteEntry(uint uintID);
+        /// <summary>
+        /// Writes every entry of one storage into another, skipping those the target already holds
+        /// with the same number and name. Both storages are read before the first write. A failing
+        /// write ends the copy with its status; entries written so far stay, counted in uintCopied.
+        /// </summary>
+        public static int CopyPhoneBook(string strFromStorage, string strToStorage, out uint uintCopied)
+        {
+            uintCopied = 0;
+            StoredEntry[] objSource;
+            StoredEntry[] objTarget;
+            int res = ReadPhoneBook(strFromStorage, out objSource);
+            if (res != 0)
+            {
+                return res;
+            }
+            res = ReadPhoneBook(strToStorage, out objTarget);
+            if (res != 0)
+            {
+                return res;
+            }
+            foreach (StoredEntry objEntry in objSource)
+            {
+                if (ContainsEntry(objTarget, objEntry))
+                {
+                    continue;
+                }
+                uint uintID = 0;
+                res = WriteEntry(objEntry.strPhoneNo, objEntry.strName, ref uintID);
+                if (res != 0)
+                {
+                    return res;
+                }
+                uintCopied++;
+            }
+            return 0;
+        }
         /// <summary>
         /// The port name is sent as ANSI, so characters the system code page cannot represent are
         /// replaced.
@@ -283,6 +374,20 @@
         ///</summary>
         [DllImport("ZM008.dll")]
         public static extern int AttachGPRS();
+        /// <summary>
+        /// Compares number and name only, since an ID has meaning just within its own storage.
+        /// </summary>
+        private static bool ContainsEntry(StoredEntry[] objEntries, StoredEntry objEntry)
+        {
+            foreach (StoredEntry objStored in objEntries)
+            {
+                if (objStored.strPhoneNo == objEntry.strPhoneNo && objStored.strName == objEntry.strName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
     }
